In the offline race, the player's car always starts from a randomly chosen spawn point, so the starting slot can't be set. A designer who wants the player to start at the back of the grid and chase the field, or from one particular slot, has no way to ask for that. Races should offer a choice of starting slot for the player: random (today's behaviour, which stays the default), the first spawn point, the last one, or a given index. An index past the end of the grid should still place the player sensibly.

Today CreateOpponents picks the player's slot with a single line, `UnityEngine.Random.Range(0, spawn.points.Count)`. The loop then compares each index with that number. The matching slot gets `gameController.CurrentCar.controller.gameObject` and is marked as the player car. Every other slot gets a random AI model. Nothing in the class can steer that choice, so every run of every mission puts the player somewhere unpredictable on the grid. That is fine for a casual race. It gets in the way when a mission wants a fixed setup: starting last as a handicap, starting first for a time-attack feel, or always using a slot that the spawn layout was built around.

The fix belongs in this class, because choosing the player's slot is this class's job. BaseRace only supplies `spawn.points`. I want a small enum of modes: RANDOM, FIRST, LAST and FIXED. Two serialized fields sit next to it, one for the mode and one for the index used by FIXED. The mode defaults to RANDOM, so any scene or caller that never touches the option behaves exactly as it does now. The mission setups that build this race by type and mission name keep working unchanged and keep getting a random slot.

I name the modes FIRST and LAST rather than FRONT and BACK, and I say so in the tooltips. I only know that `spawn.points` is an ordered list. Whether index 0 is the pole position depends on how each scene laid out its points. FIRST and LAST describe what the code does without promising anything about track geometry. A designer who knows their layout can choose the right one.

I considered keeping only a nullable or negative "fixed index" field, where -1 means random. The code would be shorter, but the magic value would have to be documented, and "last slot" could not be expressed for grids of different sizes. An enum keeps the intent readable in the inspector, and LAST needs no index that would have to change when a grid gains or loses points.

The choice itself moves into a private method that takes the point count and returns the index. The random branch keeps the existing call, `UnityEngine.Random.Range(0, count)`, together with the existing comment about the exclusive upper bound. FIRST returns 0. LAST returns `count - 1`. FIXED returns `Mathf.Clamp(fixedPlayerSpawnPoint, 0, count - 1)`. Clamping matters because one serialized index may be reused across missions whose grids differ in size. If I left the index as it is, an index of 9 on a six-point grid would never match any `i` in the loop. Then no car would become the player's and `playerCar` would stay null. That would break lap tracking in OnWaypointReached and the teardown in DestroyOpponenes. With clamping the player lands on the last slot instead. A negative index clamps to 0.

For code that sets up races at runtime rather than through the inspector, I add a public method that sets both the mode and the fixed index. It has to be called before the race is entered, because CreateOpponents reads the fields only once, while it builds the grid. I note that timing in the method's comment. I don't add a property per field. One call that sets the pair together matches how the option is used, since the index only means something in FIXED mode.

Examples with six spawn points. Under the present lines, the player's slot is whatever `Random.Range(0, 6)` gives, any of 0 to 5, whatever the setup wants. With the new lines and the default RANDOM mode it is the same: 0 to 5 at random. With LAST it is always 5. With FIXED and an index of 2 it is always 2. With FIXED and an index of 9 it clamps to 5, where today's comparison would have placed no player car at all.

An edge case is an empty spawn list. Today `Random.Range(0, 0)` returns 0 and the loop never runs, so no race car is created. With the new code, LAST gives -1 and FIXED clamps into the inverted range 0 to -1. Mathf.Clamp then yields -1 for non-negative values. The loop still never runs, so nothing changes and no index is used. I won't add special handling for that case, because the race can't run without points either way.

Everything after the slot choice stays as it is: the player's car loads its saved tuning, opponents get `CreateRandomState(1)`, and `carController.ControlCar` is true only for non-player slots. Those all key off the same `playerSpawnPoint` variable, so they follow the new choice automatically. The class header comment says "One random spawn point then gets the game's current car". That becomes false once the slot can be fixed, so I update it. I also move the comment about the exclusive range into the random branch, where the call now lives.

A test should pin down the mapping on a known grid. With FIRST the player's RaceCar sits at `spawn.points[0]`'s position. With LAST it sits at the final point. With FIXED and an in-range index it sits at that index. With FIXED and an index beyond the count it sits at the last point. In every mode, exactly one entry in `cars` has `isPlayerCar` set. A default-constructed race should still place the player at some valid slot, which keeps today's behaviour covered.

I don't touch best-lap storage, the timer or the teardown. They depend only on `playerCar` being set, and every mode still guarantees that when there is at least one point.

@@ -1,6 +1,7 @@
 /*
  * Offline race against AI cars. On entering the race, the car the player was in is deactivated and
- * kept, and the player is put in a new default car. One random spawn point then gets the game's
+ * kept, and the player is put in a new default car. One spawn point, chosen by the player grid
+ * position setting (random by default, or the first, last or a fixed point), then gets the game's
  * current car for the player, and every other point gets a random AI model with random tuning. A
  * lap closes whenever the player's AI lap counter changes, and the best lap is stored per mission.
  * Teardown destroys the race cars and puts the original car back where the player's race car
@@ -17,6 +18,24 @@
 
     private int playerLaps = -1;
 
+    // Which spawn point the player's car starts from. FIRST and LAST refer to the order of
+    // spawn.points, not to the layout of the track.
+    public enum PlayerGridPosition
+    {
+        RANDOM,
+        FIRST,
+        LAST,
+        FIXED
+    }
+
+    [Tooltip("Spawn point the player's car starts from: random, first or last in the spawn list, or a fixed index.")]
+    [SerializeField]
+    private PlayerGridPosition playerGridPosition = PlayerGridPosition.RANDOM;
+
+    [Tooltip("Spawn point index used when the grid position is FIXED. Out-of-range values are clamped to the grid.")]
+    [SerializeField]
+    private int fixedPlayerSpawnPoint = 0;
+
     protected float BestTime
     {
         get
@@ -28,6 +47,14 @@
         {
             PlayerPrefs.SetFloat($"{missionID}_best_time", value);
         }
+    }
+
+    // Sets where the player's car starts. It takes effect the next time the grid is built, so it
+    // has to be called before the race is entered. fixedIndex is only used by FIXED.
+    public void SetPlayerGridPosition(PlayerGridPosition position, int fixedIndex = 0)
+    {
+        playerGridPosition = position;
+        fixedPlayerSpawnPoint = fixedIndex;
     }
 
     protected override void OnRaceEnter()
@@ -55,8 +82,7 @@
         RCC_EnterExitCar playerEnterExit = playerCarPlaceholder.GetComponent<RCC_EnterExitCar>();
         GlobalEvents.OnPlayerInCarStateChanged(true, playerEnterExit);
 
-        // Range excludes the upper bound, so with 6 points the player's slot is 0 to 5.
-        int playerSpawnPoint = UnityEngine.Random.Range(0, spawn.points.Count);
+        int playerSpawnPoint = ChoosePlayerSpawnPoint(spawn.points.Count);
         for (int i = 0; i < spawn.points.Count; i++)
         {
             Transform t = spawn.points[i];
@@ -160,6 +186,24 @@
         }
     }
 
+    private int ChoosePlayerSpawnPoint(int count)
+    {
+        switch (playerGridPosition)
+        {
+            case PlayerGridPosition.FIRST:
+                return 0;
+            case PlayerGridPosition.LAST:
+                return count - 1;
+            case PlayerGridPosition.FIXED:
+                // Clamped so an index beyond a smaller grid still places the player on the last
+                // point instead of leaving the race without a player car.
+                return Mathf.Clamp(fixedPlayerSpawnPoint, 0, count - 1);
+            default:
+                // Range excludes the upper bound, so with 6 points the player's slot is 0 to 5.
+                return UnityEngine.Random.Range(0, count);
+        }
+    }
+
     private GameObject InstantiateCar(Vector3 position, Quaternion rotation)
     {
         return CarSettings.Instance.cars[UnityEngine.Random.Range(0, CarSettings.Instance.cars.Count)].InstantiateAIModel(position, rotation, transform);
